The zero floor on activity scores only holds at the moment a score is stored. When a deduction exceeds the current score, increasing the points reports a negative total although 0 was saved. A negative score already in loaded data is handed out unchanged, and it swallows part of the next points earned.

Scores should look the same from every side. An increase should report exactly what was saved, a negative stored score should read as 0, and new points should count up from 0. Ordinary scores, missing scores and the saved format must stay as they are.

The rule that a score never goes below zero exists in one spot today: the `Math.Max` around the value that `IncreasePointsForActivity` assigns to `ActivityPointsData`. The value it returns is `changedValue`, taken before the floor. So the method saves one number and reports another, and the summary above it documents that mismatch instead of justifying it. `GetScoreForAppointment` has no floor either; it passes on whatever the dictionary holds.

The first example is the one in that summary. With 3 stored and a change of -5, `changedValue` becomes -2, the dictionary gets 0 and the caller gets -2. A read straight afterwards gives 0, so two answers about the same activity and KPI disagree. With the new lines the floored sum goes into one local, which is both stored and returned, so the caller gets 0 and the read gives 0. A change of -2 on a stored 3 gives 1 stored and 1 returned, before and after.

The second example starts from a stored -5. The increase method cannot leave such an entry behind, but the dictionary as a whole can be filled from JSON, and nothing in these methods checks the values that arrive. Whether saved data really holds negatives still has to be checked. Today the read returns -5, and earning 3 points stores 0 and returns -2, so the player gains nothing. Earning 8 stores 3. With the new lines the read returns 0, earning 3 stores and returns 3, and earning 8 stores and returns 8.

I could simply return the `Math.Max` result and stop there. That cures the first example, but the read and the starting point of an increase would still accept a negative number. Both operations need the same answer to the question of what the current score is, so I put that in one private method, `GetStoredScore`, which takes the key, gives 0 when nothing is stored and floors what it finds. The increase then floors the sum separately, because a deduction can still push a valid score below zero.

Another option is to clean up negative entries when the data is loaded. I prefer not to, because it rewrites saved values merely because someone opened them, and it would miss anything put into the dictionary later. With the floor applied on reading, a negative entry stays as it is until the next increase for that key overwrites it. The key format and the shape of the dictionary do not change, so existing JSON keeps loading in the same way.

The missing cases need care. A null dictionary or an absent key gives 0 from `GetScoreForAppointment` now, and the new private method keeps both. For an increase, an absent key means the change alone is the starting sum, which is the same as adding it to 0. An increase on a null dictionary still fails, now at the assignment instead of the lookup. I leave that alone; the game manager already replaces a null dictionary after deserialising.

As for callers, the manager invokes the increase as a plain statement and drops the result, so the corrected return value does not disturb it. The game and quest code read scores through `GetScoreForAppointment`, and they see a difference only where a negative was stored, which is the intent. The overview at the top of the file and the summary on the increase method both describe the old behaviour, so they have to change along with it.

Tests should pin that the return value of an increase equals a following read, using 3 with -5 and 3 with -2. They should also cover a dictionary seeded with -5: the read gives 0, an increase of 3 gives 3, and reading alone leaves the raw entry at -5. An absent key with a change of -4 should store and return 0, and an absent key with 4 should give 4.

@@ -2,8 +2,9 @@
  * Holds a trip's per-activity scores and per-KPI progress in a JSON-serialisable form. Scores sit
  * in a flat dictionary whose string key joins an activity or appointment id with a game KPI id.
  * Progress is nested, mapping game KPI id to activity id to value. The read methods return 0 or
- * null when anything is missing, while IncreasePointsForActivity adds to the stored score and
- * keeps it at zero or above.
+ * null when anything is missing. A score is never below zero for callers: a negative value in
+ * loaded data reads as 0, and IncreasePointsForActivity counts up from there, stores the result
+ * at zero or above and returns exactly what it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         internal decimal GetScoreForAppointment(int appointmentId, int gameKpiId)
         {
             // A missing entry and a null dictionary both give 0, so callers cannot tell an
-            // unscored pair from a zero score.
-            return ActivityPointsData != null && ActivityPointsData.TryGetValue(GetKey(appointmentId, gameKpiId), out var score) ? score : 0;
+            // unscored pair from a zero score. A stored value below zero reads as 0 as well.
+            return GetStoredScore(GetKey(appointmentId, gameKpiId));
         }
 
         internal decimal? GetProgressForActivity(int activityId, int gameKpiId)
@@ -57,23 +58,19 @@
         }
 
         /// <summary>
-        /// The stored value is clamped at zero but the returned value is not: with 3 stored and a
-        /// change of -5, the method stores 0 and returns -2.
+        /// Returns the score that was stored, clamped at zero: with 3 stored and a change of -5,
+        /// the method stores 0 and returns 0. A negative stored score counts as 0, so a change of
+        /// 3 on a stored -5 gives 3.
         /// </summary>
         internal decimal IncreasePointsForActivity(int activityId, int gameKpiId, decimal change)
         {
             string key = GetKey(activityId, gameKpiId);
 
-            var changedValue = change;
+            var newScore = Math.Max(decimal.Zero, GetStoredScore(key) + change);
 
-            if (ActivityPointsData.TryGetValue(key, out var currentValue))
-            {
-                changedValue += currentValue;
-            }
+            ActivityPointsData[key] = newScore;
 
-            ActivityPointsData[key] = Math.Max(decimal.Zero, changedValue);
-
-            return changedValue;
+            return newScore;
         }
 
         internal void SetProgressForGameKpi(int gameKpiId, Dictionary<int, decimal> activityProgress)
@@ -95,5 +92,20 @@
         {
             return $"{appointmentId}_{gameKpiId}";
         }
+
+        /// <summary>
+        /// The current score for a key: 0 when nothing is stored, and never below 0. A negative
+        /// entry is only read as 0 here; it stays in the dictionary until the next increase for
+        /// that key replaces it.
+        /// </summary>
+        private decimal GetStoredScore(string key)
+        {
+            if (ActivityPointsData == null || !ActivityPointsData.TryGetValue(key, out var storedScore))
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Max(storedScore, decimal.Zero);
+        }
     }
 }
